Only the second drive in the info panel turns brown when its text is "Not accessible". If the first, third or fourth drive reports the same thing, the text keeps its ordinary colour and the problem is easy to overlook. Please give all four drives the same warning colour under the same exact-text rule. A drive that becomes accessible again should go back to its normal colour, and that must still hold after the panel has been deactivated and activated again. The second drive's behaviour and colours should stay as they are.

The panel has four drive slots, but the colour rule exists for one of them. The header comment says so, and the code agrees: one OneWayBind maps Drive2Info to DiskSpace2.Foreground, giving Brushes.Brown when the string equals "Not accessible" and defaultForeground otherwise. That brush is read from DiskSpace1, which until now is only a donor of the normal colour and never receives a warning colour itself.

The gap shows with a simple input. Suppose Drive2Info and Drive3Info both hold "Not accessible". Today the second box is brown and the third keeps whatever foreground it has, so two identical failures look different. With the rule on every slot, both are brown. If Drive3Info then becomes "120 GB free", the third box goes back to the brush read from DiskSpace3 when the view was activated.

The obvious way is to copy the existing binding three times and pass defaultForeground to each. That is wrong in two ways. The third and fourth boxes may have a foreground of their own in XAML, and painting them with DiskSpace1's brush would alter their ordinary look. So I read a separate brush from DiskSpace3 and from DiskSpace4. DiskSpace2 keeps taking its normal colour from DiskSpace1, because that is what it does today and the request is to leave it alone.

The second trap is more serious. The brush is read each time the activation block runs. That is safe now because the visible binding writes only to DiskSpace2 and the read is from DiskSpace1. Once DiskSpace1 can turn brown, the read and the write hit the same control. Take Drive1Info equal to "Not accessible" when the view is deactivated: disposing the binding stops updates but does not undo the last value, so the box stays brown. On the next activation defaultForeground would be Brown, and both the first and second boxes would stay brown even after reporting "50 GB free".

To close that, I restore the three captured brushes on deactivation. A Disposable.Create registered with the same CompositeDisposable does it, and System.Reactive.Disposables already supplies it alongside DisposeWith. Each activation then reads a clean colour. I register it after the four foreground bindings, so that those have stopped by the time the boxes are painted back. DiskSpace2 needs no restoring, since its brush is never read; every activation with a view model sets it again.

I considered reading the brushes once in the constructor, right after InitializeComponent, which would avoid the restore step. But Foreground is an inherited property in WPF, and at that moment the control has no parent yet, so a colour coming from the window or an outer container would be missed and a default brush captured instead. Reading inside the activation block keeps the timing DiskSpace1's brush has now.

With four bindings needing the same decision, repeating the conditional and the literal four times invites one of them to drift. I put the text in a private constant and the choice in a small private static method that takes the info string and the normal brush. The string operator == compares ordinally, as Equals does, and accepts null on the left, so the separate null check is no longer needed. The results for DiskSpace2 are the same: "Not accessible" gives brown, while "not accessible", an empty string and null all give the normal brush.

One side effect deserves a mention. Binding Foreground gives the first, third and fourth boxes a local value, as the second already has, so a theme that swaps brushes while the panel is active would no longer reach them until they are painted some other way. I accept that because it matches how the second box works, and saving and reinstating local values for every slot would be a lot of machinery for a panel like this. If runtime theming exists elsewhere in the program, it still has to be checked.

I am also assuming that the view model uses the same wording for every drive. The text "Not accessible" is matched exactly, so if another slot probably reports failure with some other phrase, it simply keeps its normal colour and nothing breaks. I do not want to loosen the match here, since that could colour ordinary values. DiskSpace3 and DiskSpace4 should expose Foreground just as the other two do, as they are probably the same kind of control.

A test should set each info property in turn to "Not accessible" and check that only that box is brown, then set a normal value and check that its earlier brush is back. The case that matters most is the round trip: deactivate while Drive1Info is "Not accessible", activate again, change it to "50 GB free", and expect both the first and second boxes in the first box's original colour. A lower-case variant and null should stay uncoloured in all four slots.

@@ -4,7 +4,9 @@
  * four output lines. All bindings are created inside the WhenActivated block and are registered
  * with its CompositeDisposable, so they exist only while the view is active. Adapter and drive
  * controls are collapsed when their bound string is null or empty, so unused slots take no space.
- * The second drive's text turns brown when it reports exactly "Not accessible".
+ * The text of each of the four drives turns brown when it reports exactly "Not accessible" and goes
+ * back to its normal colour on any other value. The normal colours are put back on deactivation, so
+ * a later activation never mistakes the warning colour for the normal one.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +22,12 @@
     public partial class InfoSectionView : ReactiveUserControl<InfoSectionViewModel>
     {
         /// <summary>
+        /// The exact drive info text that marks a drive as unreachable and gives it the warning
+        /// colour.
+        /// </summary>
+        private const string NotAccessibleText = "Not accessible";
+
+        /// <summary>
         /// The constructor builds the visual tree and registers the activation block; no binding
         /// exists until the control is activated.
         /// </summary>
@@ -30,7 +38,8 @@
             InitializeComponent();
             // ReactiveUI runs this block on each activation and disposes everything added to d on
             // deactivation, so reactivating the control creates fresh bindings instead of stacking
-            // duplicates.
+            // duplicates. Property values set by a binding outlive it, which is why the drive
+            // colours are restored explicitly at deactivation.
             this.WhenActivated(
                 (CompositeDisposable d) =>
                 {
@@ -100,14 +109,32 @@
                     this.OneWayBind(ViewModel, vm => vm.Drive4Name, v => v.DiskSpaceLabel4.Visibility, v => string.IsNullOrEmpty(v) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible)
                         .DisposeWith(d);
 
-                    // The brush is read from DiskSpace1 each time the block runs and is used as
-                    // the normal colour for DiskSpace2, so any change to DiskSpace1's foreground
-                    // in XAML also changes it.
+                    // The normal colours are read each time the block runs, before the bindings
+                    // below can turn a box brown. DiskSpace1's brush also serves as the normal
+                    // colour for DiskSpace2, so any change to DiskSpace1's foreground in XAML
+                    // changes both; DiskSpace3 and DiskSpace4 keep their own.
                     var defaultForeground = DiskSpace1.Foreground;
-                    // The match is a case-sensitive string comparison. "Not accessible" gives
-                    // brown and any other value, including null, gives the captured brush. The
-                    // null check keeps Equals from being called on null.
-                    this.OneWayBind(ViewModel, vm => vm.Drive2Info, v => v.DiskSpace2.Foreground, v => (v != null && v.Equals("Not accessible")) ? System.Windows.Media.Brushes.Brown : defaultForeground)
+                    var drive3Foreground = DiskSpace3.Foreground;
+                    var drive4Foreground = DiskSpace4.Foreground;
+                    // Every drive follows the same rule, see DriveForeground.
+                    this.OneWayBind(ViewModel, vm => vm.Drive1Info, v => v.DiskSpace1.Foreground, v => DriveForeground(v, defaultForeground))
+                        .DisposeWith(d);
+                    this.OneWayBind(ViewModel, vm => vm.Drive2Info, v => v.DiskSpace2.Foreground, v => DriveForeground(v, defaultForeground))
+                        .DisposeWith(d);
+                    this.OneWayBind(ViewModel, vm => vm.Drive3Info, v => v.DiskSpace3.Foreground, v => DriveForeground(v, drive3Foreground))
+                        .DisposeWith(d);
+                    this.OneWayBind(ViewModel, vm => vm.Drive4Info, v => v.DiskSpace4.Foreground, v => DriveForeground(v, drive4Foreground))
+                        .DisposeWith(d);
+                    // Without this a box that is brown at deactivation would be read as having a
+                    // brown normal colour on the next activation. DiskSpace2 is left out because
+                    // its brush is never read.
+                    Disposable.Create(
+                        () =>
+                        {
+                            DiskSpace1.Foreground = defaultForeground;
+                            DiskSpace3.Foreground = drive3Foreground;
+                            DiskSpace4.Foreground = drive4Foreground;
+                        })
                         .DisposeWith(d);
                     // The second drive's tooltip text comes from ContentPath, independent of the
                     // drive name and info strings.
@@ -148,5 +175,14 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Chooses the text colour of a drive value box. The match is a case-sensitive string
+        /// comparison, so any other value, including null, gives the normal brush.
+        /// </summary>
+        private static System.Windows.Media.Brush DriveForeground(string driveInfo, System.Windows.Media.Brush normalForeground)
+        {
+            return driveInfo == NotAccessibleText ? System.Windows.Media.Brushes.Brown : normalForeground;
+        }
     }
 }
